The maximum-holding check on customer pools is skipped for a user who owns no customers in the pool yet. Someone with an empty holding can claim, or be assigned, a batch far above the pool's limit in one go, while a user who already owns one customer there is refused. The limit should apply from the first customer, for both claiming and assigning.

The capacity query builds two sets per pool. The derived table tt carries the pool's FMax and addQty, the number of requested customers in it, and t1 carries Qty, the number of customers the user already owns there. The two are inner joined on the pool ID together with the condition t1.Qty+tt.addQty>tt.FMax, and whatever survives is reported as over capacity. t1 is grouped from crm_Customer rows whose FToUser is the user, so a pool where the user owns nothing has no row in t1 at all. The inner join then drops that pool before its numbers can matter, and an absent holding ends up meaning "no limit" instead of zero.

Take a pool with FMax 3 and a user who requests 5 customers from it. If the user owns 1 already, 1+5 is 6, which exceeds 3, and the pool is listed. If the user owns none, t1 has no row, the pool is not listed, and the name list comes back NULL as though everything fitted. With the new query the missing count reads as 0, 0+5 exceeds 3, and the pool is listed. A request for 3 by the same user gives 0+3, which is not greater than 3, so filling the pool exactly to its limit still passes.

I make t1 a left join and treat a missing Qty as zero. The comparison has to move out of the ON clause into a WHERE at the same time. If it stayed in ON, a left join would keep every row of tt whether or not the comparison held, and every limited pool would be reported as full. Handling the empty case separately in C# would need a further query and would split one rule across two languages, so I keep it in the SQL, where both numbers already meet.

The same join stands in two places, one in the claim batch and one in the query that probably serves assignment to another user. Both need the same correction, otherwise the limit would depend on how a customer reaches its owner. The comment beside the claim query describes the inner join's gap as current behaviour, so it has to be rewritten too. The selected columns keep their names, and the joined list of pool names keeps its form, so the code that reads the result should need no change. The WCF service passes ReceiveCustomer's string straight through, so its clients will see refusals for batches that succeed today.

Tests should pin down a user with no holding requesting above, exactly at and below FMax, and a user with an existing holding, whose result must not move. A mixed list is worth covering as well: one pool where the user owns nothing and is over, and another that fits, with only the first named. In the claim query, pools without a positive FMax are filtered out inside tt, so they must remain unlimited. Each case should run against both queries.

@@ -56,19 +56,23 @@
 		                and t2.FMax>0 --最大保有量需>0
 		                group by FToSeaID
 	                ) tt
-	                inner join
+	                left join
 	                (
+		                --用户在各公海的现有保有量，尚无客户的公海没有记录
 		                select FToSeaID FSeaId ,COUNT(1) Qty 
 		                from crm_Customer where FToUser="+FUserID.ToString()+@" and isnull(FToSeaID,0)>0
 		                group by FToSeaID
-	                ) t1 on tt.FToSeaID=t1.FSeaId and t1.Qty+tt.addQty>tt.FMax
+	                ) t1 on tt.FToSeaID=t1.FSeaId
+	                where isnull(t1.Qty,0)+tt.addQty>tt.FMax --无记录按0计算
                 )xx FOR XML PATH('')), 1, 1, '')";
             // The batch yields four tables in order: voided customers, owned customers, customers
             // the user may claim, and one row with over-capacity pool names. For table 3, each
             // pool with FMax>0 gets addQty (requested customers in it) and Qty (customers the user
             // already owns in it), and is listed when Qty+addQty>FMax. E.g. FMax 10, owns 9,
-            // requests 2: 11>10, so it is listed. Because of the inner join, a pool where the user
-            // owns nothing is never listed. Names are joined with '、' and STUFF drops the leading
+            // requests 2: 11>10, so it is listed. The left join keeps a pool where the user owns
+            // nothing, and its Qty counts as 0. E.g. FMax 3, owns 0, requests 5: 5>3, so it is
+            // listed too. The comparison must stay in WHERE: inside ON, the left join would list
+            // every limited pool. Names are joined with '、' and STUFF drops the leading
             // separator.
             DataSet ds = sqlHelper.GetDataSet(sql,null ,CommandType.Text);
             /*下面判断*/
@@ -237,13 +241,15 @@
 
 		            group by FToSeaID
 	            ) tt
-	            inner join
+	            left join
 	            (
+		            --用户在各公海的现有保有量，尚无客户的公海没有记录
 		            select FToSeaID FSeaId ,COUNT(1) Qty 
 		            from crm_Customer where FToUser=" + FUserID.ToString() + @" and isnull(FToSeaID,0)>0
 
 		            group by FToSeaID
-	            ) t1 on tt.FToSeaID=t1.FSeaId and t1.Qty+tt.addQty>tt.FMax
+	            ) t1 on tt.FToSeaID=t1.FSeaId
+	            where isnull(t1.Qty,0)+tt.addQty>tt.FMax --无记录按0计算
             )xx
             FOR XML PATH('')), 1, 1, '') ";
 
